When the payment server answers with a success status, its body is trusted blindly as the checkout link. An empty body, a plain word such as "OK" or an HTML page becomes the link the buyer is sent to. A success answer should only count if its body is a real web link. Otherwise the failure should be reported to analytics and the default link used, as for an error answer.

Today GenerateLink treats any success status as proof that the body is a link. The body is read, trimmed and returned with no check. So a 200 with an empty or whitespace-only body gives back an empty string. A body of "OK" gives back "OK". An error page served with a success status comes back as a block of HTML. The caller passes whatever GenerateLink returns straight through as the payment link, so the buyer ends up on nothing usable. Meanwhile the fallback path is ready and unused: it sends PayPalLinkRequestFailedEvent and builds the default link with the custom session parameter.

I want a success answer to produce a link only when the trimmed body parses as an absolute URI with an http or https scheme. Anything else should fall into the same failure handling as a non-success status. I put the check in a small private static helper next to GenerateLink and keep the flow in one method. The success branch then either returns the link or sets failure. The old status-code text moves into an else branch, so it is reached only for non-success answers, exactly as before. Because failure is assigned on both branches, the definite-assignment rules still hold for the shared analytics and fallback code below the try.

I considered validating only for emptiness. That would miss "OK" and HTML bodies. Checking just that Uri.TryCreate succeeds with UriKind.Absolute is also not enough, because on some platforms a body starting with a slash parses as an absolute file URI. The scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps rules those out. I keep http accepted alongside https so a test server with a plain http link still works. I don't add a new form key or change the request, because the server may depend on the exact form it gets today. The failure text for this case is fixed, "The payment server answered an unusable link". I deliberately leave the body itself out of the analytics event, since it could be a whole page.

With the check in place, a 200 whose body is "\n" trims to "". It used to return "". Now TryCreate fails, the event is sent with "The payment server answered an unusable link", and the result is the default URI plus "?custom=" and the escaped session id (or "&custom=" if the default already has a query). A 200 whose body is an https link with a trailing newline still returns that link trimmed, unchanged from today. A 500 answer still gives "The payment server answered 500".

Tests should cover several cases. An empty body, "OK" and a relative path each lead to the fallback link and one event with the new text. An https body is returned trimmed with no event sent. Error statuses keep their existing failure text.

@@ -78,10 +78,20 @@
                 {
                     // The body is read in the same blocking way, and Trim drops surrounding
                     // whitespace such as a trailing newline.
-                    return Task.Run(() => answer.Content.ReadAsStringAsync()).GetAwaiter().GetResult().Trim();
+                    var link = Task.Run(() => answer.Content.ReadAsStringAsync()).GetAwaiter().GetResult().Trim();
+                    if (IsUsableLink(link))
+                    {
+                        return link;
+                    }
+                    // A success answer whose body is empty or not an absolute http or https link
+                    // is treated like an error answer, so the buyer still gets the default link.
+                    failure = "The payment server answered an unusable link";
                 }
-                // A 500 answer gives the failure text "The payment server answered 500".
-                failure = "The payment server answered " + (int)answer.StatusCode;
+                else
+                {
+                    // A 500 answer gives the failure text "The payment server answered 500".
+                    failure = "The payment server answered " + (int)answer.StatusCode;
+                }
             }
             catch (HttpRequestException e)
             {
@@ -99,6 +109,17 @@
             // A default URI without a query gets ?custom= and the escaped session id, while one
             // that already has a query such as ?a=1 gets &custom= instead.
             return defaultUri.AbsoluteUri + (string.IsNullOrEmpty(defaultUri.Query) ? "?" : "&") + "custom=" + Uri.EscapeDataString(_paymentSessionGuid.ToString());
+        }
+
+        private static bool IsUsableLink(string link)
+        {
+            // Only an absolute web link counts; a relative path or a file URI does not.
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
         }
 
         private Task<HttpResponseMessage> RequestLinkAsync()
